When the computer player chooses among equally good lines, it makes a new random generator on every move. Moves made close together, as when two computer players face each other, can then get the same seed and repeat the same choice. Tie-breaks should stay random across moves and players.

Play scores every undrawn line and sorts them with the highest lValue first. It counts how many leading entries tie with vA[0] and picks one of them with rnd.Next(0, cnt). The generator comes from `new Random()`, a local made fresh on each call. On the .NET Framework the parameterless constructor seeds from the system tick count, which changes only every few milliseconds. The program can seat two cCpuPlayer1 instances against each other, and those Play calls follow one another with no human delay in between. Two calls inside the same tick then start from the same seed. With the same number of ties they return the same index, so the tie-break is correlated rather than random.

The fix is one generator that lives as long as the class and is shared by every cCpuPlayer1, so each pick takes the next value from a single sequence. I prefer a static field to a field on each instance: two players built at the same moment in frmMain would otherwise get the same seed, and the problem would only move. I keep the name rnd so the selection line reads as before.

A shared static Random is not thread-safe, and concurrent Next calls can corrupt its state. The game probably calls Play only from the UI thread, but a test or a future background player could call it from elsewhere. I lock on the generator around the single Next call, which costs nothing noticeable. Nothing else changes: the sort, the tie count, the exclusive upper bound and the returned line in pColor all stay as they are. I also extend the comment there so it mentions the lock.

Here is an example. Take an empty 3 by 3 dot board, where the four inner lines tie for the top score and cnt is 4. Today two Play calls within one tick both seed identically, and if the tie order matches they return the same line. With the shared generator the second call draws the next value, so the two picks are independent. A test could call Play many times on a fresh board and check that more than one distinct line comes back. It should also check that the returned line's lValue is still the player's color.

@@ -40,6 +40,10 @@
 
     public class cCpuPlayer1 : cPlayer, ICpuPlayer, IComparer
     {
+        // One generator shared by all computer players: a new Random per call seeds from the
+        // clock, so calls made close together would pick the same index among tied lines.
+        private static readonly Random rnd = new Random();
+
         public cCpuPlayer1(string tName,int tColor)
             :base(tName,tColor)
         {
@@ -146,10 +150,13 @@
                 cnt++;
             }
 
-            Random rnd = new Random();
             // The upper bound of Random.Next is exclusive, so the pick is an index from 0 to cnt -
-            // 1 among the tied lines.
-            cnt = rnd.Next(0, cnt);
+            // 1 among the tied lines; the shared generator is locked because Random is not
+            // thread-safe.
+            lock (rnd)
+            {
+                cnt = rnd.Next(0, cnt);
+            }
             // A fresh line is returned, so its lValue is the player's color and not the score.
             return(new lVector(vA[cnt].Points[0],vA[cnt].Points[1],pColor));
 
